OwnStatus.Sync runs before every game status check and Set runs on every effect tick, for every mod status. Most of the time the status is simply off. Even then, both methods still cross into the game's objects. Sync reads the controller, fetches its active set and does a native null check on the preset. Set does its own preset check. Each showing also rebuilds the string keys from Name, and building the status table walks the game's list through an interop enumerator. These calls should cost next to nothing in the idle case, with the same behaviour as today.

Today Sync starts by reading `StatusController.Instance?.activeStatuses`. Only after that does it check `Preset == null || shown == null`, and then it works out whether `Active` and `_count` agree. In the most common state nothing is wanted and nothing is shown: `Active` is false and `_count` is null. In that state the method still pays for the static instance getter and the field read that wraps the game's HashSet. It also pays for a Unity-style null check on `Preset`, which goes native. Only then does it reach `if (Active == (_count != null)) return;` and leave. This happens on every status check, for every OwnStatus the mod owns, and most of them are off most of the time.

The same state can be settled from managed fields alone. I need to be sure that `!Active && _count == null` really means "nothing to do". That includes the grace flag, which the present code clears on every pass. `_count` becomes null in only two places. The first is the "game dropped it" branch, which needs `!_justShown`. The second is the hide branch, which runs after `_justShown = false` on the same pass. The only place that sets `_justShown` to true also sets `_count`. So whenever `_count` is null, `_justShown` is already false, and the early return skips nothing the old path would have done. The old path would have cleared an already-false flag and returned at the agreement check.

I put `if (!Active && _count == null) return;` as the first line of Sync, before any game object is touched. A missing preset is covered too. `Set` never leaves `Active` true while `Preset` is null, so a failed Create always takes the fast path. A missing controller gives the same result as before: the old code returned on `shown == null`, and the new code returns even earlier, with the same state.

When the status is on, the set has to be consulted, because that is how Sync notices that the game removed the status by itself. One small thing still helps there. The condition reads `_count != null && !shown.Contains(Preset) && !_justShown`, so on the check right after showing the HashSet is searched and the answer is then thrown away because of the grace flag. I reorder it to `_count != null && !_justShown && !shown.Contains(Preset)`. The truth value is unchanged, and the native `Contains` call is skipped on that first check. I rewrite the comment above it to say why the flag comes first.

Set runs on every tick of the effect that owns the status. For example, the overdose logic calls `CodeineOverdose.Set(...)` each time it evaluates. The first line, `active &= Preset != null;`, always performs the Unity null check, even when the caller asks for `false`, where the check cannot change anything. I write it as `if (active && Preset == null) active = false;`. The result is identical in every case. If `active` is false it stays false, and if it is true it becomes `Preset != null`, exactly as before. The native check now only happens when turning the status on is requested.

I considered going further and replacing the Unity null check with a managed flag set in Create. That would change behaviour if the preset object were ever destroyed. Today a destroyed preset makes `Preset == null` true and the status is refused or hidden. A cached flag would keep it alive. The task asks for the same behaviour, so the `Preset` checks stay exactly as written and are only reached less often.

AddStrings runs once in Create and again on every showing, on purpose. The comment in Create says so, and I keep that behaviour. What it does each time is wasteful, though: `Name.ToLowerInvariant()` and a string concatenation for `_description`, both allocating, for a value that never changes because `Name` is readonly. I compute both keys once in the constructor. They go into two private readonly fields that hold the key and the description key. AddStrings then hands those to `DdsStrings.AddOrUpdate` with the same section and the same values. The example comment about "CodeineOverdose" moves with the computation so that it still sits next to the code it describes. The names come in as literals, so moving the lowercase from Create time to construction time changes nothing a caller can observe.

GameStatuses is not per-frame. Several effects call it while setting up, and some probably call it again until the game's statuses are loaded. It walks `Toolbox.Instance.allStatuses` with `foreach`, which goes through the interop enumerator, and it grows a dictionary from empty. I switch to an indexed loop over `all.Count` and `all[i]`, in ascending order. Ascending order matters, because the comment promises that a later preset with the same name overwrites an earlier one, and that must stay true. I also give the dictionary the list's count as its starting capacity. The result is the same mapping, built with fewer interop calls and no rehashing.

Here are two concrete cases. First, take Winded when the player is not running: `Active` false and `_count` null. Today each Sync reads the controller, wraps `activeStatuses`, null-checks the preset natively, clears `_justShown` (already false), sees that `false == false` and returns. With the new code it returns on its first line with the same fields. Each `Winded.Set(false)` today runs the Unity check and then returns false because `false == Active`. Now it skips the check and returns false the same way.

Second, take CodeineOverdose just after it is shown: `_count` set, `_justShown` true, and the preset possibly not yet in the set. Today the next Sync calls `shown.Contains(Preset)`, gets false, and keeps the count only because `_justShown` is true. Now `!_justShown` is false first, so `Contains` is never called, `_count` is kept, the flag is cleared, and `Active == (_count != null)` returns as before.

A test should check these things. Sync on an idle status must never touch `StatusController`. Sync with `Active` true and `_count` null must still show the status and set the grace flag. The check after showing must keep the count whether or not the preset is in the set yet. The check after that must drop a count whose preset the game removed, so that the same pass shows it again. Set should return the same booleans as before across all four combinations of requested state and current state, with a null `Preset` refusing to turn on. GameStatuses given two presets with the same name must keep the later one.

@@ -20,6 +20,11 @@
     public readonly string Description;
     public readonly string Source;      // the base status it's copied from
     private readonly Action<StatusPreset, StatusPreset> _configure; // set what differs from Source
+
+    // The string keys for Title and Description. Name never changes, so they are worked out once
+    // here rather than lowercased and concatenated again on every showing.
+    private readonly string _key;
+    private readonly string _descriptionKey;
 
     /// <summary>
     /// Null until Create succeeds, and Set refuses to turn on while it is.
@@ -44,6 +49,9 @@
     public OwnStatus(string name, string title, string description, string source, Action<StatusPreset, StatusPreset> configure)
     {
         Name = name; Title = title; Description = description; Source = source; _configure = configure;
+        // "CodeineOverdose" gives the keys "codeineoverdose" and "codeineoverdose_description".
+        _key = name.ToLowerInvariant();
+        _descriptionKey = _key + "_description";
     }
 
     // builds the preset from its source; false when the source isn't there
@@ -77,10 +85,9 @@
     // the status's title and description in the game's strings, keyed by the lowercased name
     private void AddStrings()
     {
-        // "CodeineOverdose" gives the keys "codeineoverdose" and "codeineoverdose_description".
-        string key = Name.ToLowerInvariant();
-        SOD.Common.Lib.DdsStrings.AddOrUpdate("ui.states", key, Title);
-        SOD.Common.Lib.DdsStrings.AddOrUpdate("ui.states", key + "_description", Description);
+        // The keys were fixed in the constructor, so a showing only hands them over.
+        SOD.Common.Lib.DdsStrings.AddOrUpdate("ui.states", _key, Title);
+        SOD.Common.Lib.DdsStrings.AddOrUpdate("ui.states", _descriptionKey, Description);
     }
 
     // the game's statuses by name, or null before they're loaded
@@ -89,10 +96,15 @@
         Il2CppSystem.Collections.Generic.List<StatusPreset> all = Toolbox.Instance?.allStatuses;
         if (all == null) return null;
 
-        var byName = new Dictionary<string, StatusPreset>();
+        int n = all.Count;
+        var byName = new Dictionary<string, StatusPreset>(n);
         // Presets are keyed by their object name, and a later preset with the same name overwrites
-        // an earlier one.
-        foreach (StatusPreset p in all) if (p != null) byName[p.name] = p;
+        // an earlier one. The index walks the list in order without the interop enumerator.
+        for (int i = 0; i < n; i++)
+        {
+            StatusPreset p = all[i];
+            if (p != null) byName[p.name] = p;
+        }
         return byName;
     }
 
@@ -101,7 +113,9 @@
     /// </summary>
     public bool Set(bool active, string why = "")
     {
-        active &= Preset != null; // Create failed: never show a status missing from the presets
+        // Create failed: never show a status missing from the presets. The preset is only checked
+        // when turning on is asked for, since off needs no preset.
+        if (active && Preset == null) active = false;
         if (active == Active) return false;
         Active = active;
         Plugin.Log.LogInfo($"[me] {Name} {(active ? "on" : "off")}{(why.Length > 0 ? " " + why : "")}");
@@ -120,11 +134,17 @@
     /// </summary>
     public void Sync()
     {
+        // Nothing wanted and nothing shown is the usual case, and it is settled without touching
+        // the game's objects. _count is only cleared once _justShown is already false, so no grace
+        // is pending here either.
+        if (!Active && _count == null) return;
+
         Il2CppSystem.Collections.Generic.HashSet<StatusPreset> shown = StatusController.Instance?.activeStatuses;
         if (Preset == null || shown == null) return;
 
-        // the game dropped the status on its own
-        if (_count != null && !shown.Contains(Preset) && !_justShown) _count = null;
+        // the game dropped the status on its own; the grace is checked first so the set isn't
+        // searched on the check right after showing
+        if (_count != null && !_justShown && !shown.Contains(Preset)) _count = null;
         // The grace lasts one check, because the preset may not be in activeStatuses yet on the
         // check right after showing.
         _justShown = false;
